Save and SaveAs each carry their own full copy of the same sequence: leaving the edit and review modes, checking that the model can be saved, then backing up, writing and refreshing the document state. Any rule changed in one has to be repeated by hand in the other, and a missed copy would let the two commands accept or record different things. Each of these stages should exist once and serve both commands. Users should see the same checks, messages, dialogs and order as today; only the method names in an error's stack trace may differ.

SaveAs is mostly a second Save. It switches off the two sort-index edit modes and the diagram review, refuses a model whose network diagram or ANP model diagram is null, counts shapes for an ANP project, and only then opens its dialog. After the dialog it goes through a long try block whose own comment says that the steps match Save. The only part that really belongs to SaveAs is the dialog between those two stretches.

Nothing is wrong with the result today as far as I can tell. The trouble is that the agreement between the two commands rests on a comment and on care. If someone raises the limit of two networks, or adds one more thing to refresh after a write, in one method only, the compiler says nothing and the two commands drift apart. These are rules about what counts as a savable model and what state follows a save, so they deserve one home each.

The sequence has a natural seam in the middle. What comes before choosing the path is a yes-or-no question with side effects: leave the modes, check, tell the user if the answer is no. What comes after is an action on a known path. I therefore want two private methods, TryPrepareModelForSave, which returns a bool, and WriteModelToFile, which takes the path. Save and SaveAs keep their own path handling and call one before it and one after it.

I considered a single common method with a flag saying whether to force the dialog. That would be shorter on paper, but the two commands treat the path differently: Save looks for the localized default name and may not ask at all, while SaveAs always asks. A flag would push that difference into a branch in the middle of a long method. Having SaveAs call Save after setting CurrentDocumentName is worse, because a failed write would then leave the document under a name it was never saved to.

The body I keep is the one in Save, since it carries the explanatory comments. In practice the first half of Save becomes the preparation method, Save starts again just above the test for the default name, and the try block with its catch becomes the writing method. The copies in SaveAs go away. Before relying on that I have to compare the two bodies once more, line for line, because any small difference between them would become a change for SaveAs users.

The early exits need care. Inside the preparation code a bare return currently means that the command is over. In a method that answers a question it has to become return false at both refusals, the missing diagram and the low network count, and the end of the method has to return true. Both callers then leave at once on false. No second message is needed in the callers, because the box has already been shown by the time false comes back.

Take an ANP model that holds a single Container shape and nothing else. Under the present SaveAs, networkCount ends at 1, the test networkCount < 2 holds, the warning box appears with KeyNetwrokSaveError and its detail, and the method returns before any dialog. With the shared method the count is the same 1, the same box appears, TryPrepareModelForSave returns false and SaveAs returns at the same point. Save gives the same refusal through the same code.

Now take one Container and one Node. The count reaches 2, the test fails, and today SaveAs falls through to creating its SaveFileDialog. Afterwards the preparation method reaches return true and SaveAs creates the dialog just as before. A project whose ModelType is not ProjectType.ANP skips the count entirely in both versions, so it also gets true once both diagrams exist.

The order inside the preparation stays as it is: modes off first, then the null check, then the count. That matters because the modes are left through their properties, IsNetworkSortIndexEditMode and its siblings, so the setters run even when the save is then refused. A refused save already has that effect today and I do not want to alter it here. I also keep the preparation ahead of the dialog in both commands, so nobody picks a file name only to be told that the model cannot be saved.

For the write, the null test on filePathname stays in each caller, directly before the call. WriteModelToFile therefore always receives a real path, and its body is the try block as it stands: BackupNow, then ModelToolIO.Save, then the dirty flags, the document name, the recent files, the status text and the last-save time. If ModelToolIO.Save throws, the catch shows the box and the later assignments are not reached, which is what SaveAs does now too.

I thought about making WriteModelToFile return a success flag as well. Neither command does anything after the write, so the value would be thrown away by both, and I would rather not add a result nobody reads. If some later flow needs to know whether the file was written, that is a small step from here, and it would then come with a reader that shows what the flag should mean.

One thing does change that a careful user could see. The error box includes UtilsTool.GetStackTrace(ex), and the frame that catches the exception will now be WriteModelToFile instead of Save or SaveAs. The trace may therefore no longer say which of the two commands was used. The exception message and the frames below it are untouched, and I think that is an acceptable price for a single write path.

Outside these methods nothing should need to move. Other parts of MainViewModel call Save() as a plain statement, and it stays public, void and without parameters; SaveAs keeps its signature too. MainViewWin7View derives from this class, but the new methods are private, so it gains no new surface. The one thing to check is that no other part of the partial class already uses either of the two new names. The comment about non-ANP projects going straight to choosing the path also has to be reworded, since that code no longer chooses one.

A test, or a manual pass if the message boxes make automation awkward, should pin down that both commands answer alike. I would run each against a missing diagram, an ANP model with a count of 1, one with a count of 2 and a non-ANP model, and confirm that the dialog of SaveAs opens only in the last two. Then I would force the write to fail and check that Dirty, CurrentDocumentName and the recent files keep their previous values after either command, and that a good write updates them in both.

@@ -39,13 +39,12 @@
     {
         #region command method
         /// <summary>
-        /// Writes to CurrentDocumentName, or asks for a path first when the document still carries
-        /// the localized default name. It returns without writing when the user cancels, when a
-        /// diagram is missing, or when an ANP model has fewer than two networks.
-        /// </summary>
-        public void Save()
-        {
-            string filePathname;
+        /// Leaves any sort-index edit or diagram review mode, then checks that the model can be
+        /// saved. It returns false, after telling the user why, when a diagram is missing or when
+        /// an ANP model has fewer than two networks. Save and SaveAs both start with it.
+        /// </summary>
+        private bool TryPrepareModelForSave()
+        {
             int networkCount = 0;
 
             // Edit and review modes are switched off through their properties rather than their
@@ -71,11 +70,10 @@
             {
                 string info = AppViewModel.Instance.LanguageProvider[Common.LocalizationKeyConst.KeyNoDataToSave].ToString();
                 MessageBox.Show(_mainViewWindow, info, AppViewModel.Instance.LanguageProvider[Common.LocalizationKeyConst.KeyErrorTitle].ToString(), MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
-            }
-
-            // Only ANP projects are counted here; other project types go straight to choosing the
-            // path.
+                return false;
+            }
+
+            // Only ANP projects are counted here; other project types need no further check.
             if (ModelType == ProjectType.ANP)
             {
                 // Items that are not RadDiagramShape are skipped, and only Container and Node
@@ -97,9 +95,24 @@
                         + Environment.NewLine
                         + AppViewModel.Instance.LanguageProvider[Common.LocalizationKeyConst.KeyNetwrokSaveErrorDetail].ToString();
                     MessageBox.Show(_mainViewWindow, info, title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return;
-                }
-            }
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes to CurrentDocumentName, or asks for a path first when the document still carries
+        /// the localized default name. It returns without writing when the user cancels, when a
+        /// diagram is missing, or when an ANP model has fewer than two networks.
+        /// </summary>
+        public void Save()
+        {
+            string filePathname;
+
+            if (!TryPrepareModelForSave())
+                return;
 
             // The localized default name marks a document that has never been saved, so a path
             // must be asked for; any other name is used as the path to write to.
@@ -135,6 +148,16 @@
             if (filePathname == null)
                 return;
 
+            WriteModelToFile(filePathname);
+        }
+
+        /// <summary>
+        /// Backs up, writes the model to the given path and updates the document state to match.
+        /// An exception is shown in a message box and not rethrown. Save and SaveAs both end with
+        /// it.
+        /// </summary>
+        private void WriteModelToFile(string filePathname)
+        {
             try
             {
                 // The backup is taken before the file is overwritten.
@@ -180,51 +203,9 @@
         public void SaveAs()
         {
             var filePathname = string.Empty;
-            int networkCount = 0;
-
-            if (_isNetworkSortIndexEditMode)
-            {
-                IsNetworkSortIndexEditMode = false;
-            }
-
-            if (_isCtrlSortIndexEditMode)
-            {
-                IsCtrlSortIndexEditMode = false;
-            }
-
-            if (_isNetworkDiagramReview)
-            {
-                IsNetworkDiagramReview = false;
-            }
-
-            if (ModelToolNetworkModel.GetNetworkDiagramOfModel(_model) == null || ModelToolAnpModel.GetAnpModelDiagramOfModel(_model) == null)
-            {
-                string info = AppViewModel.Instance.LanguageProvider[Common.LocalizationKeyConst.KeyNoDataToSave].ToString();
-                MessageBox.Show(_mainViewWindow, info, AppViewModel.Instance.LanguageProvider[Common.LocalizationKeyConst.KeyErrorTitle].ToString(), MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
-            }
-
-            if (ModelType == ProjectType.ANP)
-            {
-                foreach (IShape shape in ModelToolAnpModel.GetAnpModelDiagramOfModel(_model).Shapes)
-                {
-                    if (!(shape is RadDiagramShape))
-                        continue;
-                    RadDiagramShape diagramShape = (RadDiagramShape)shape;
-                    if (diagramShape.ShapeType() == Enums.DiagramShapeEnum.Container || diagramShape.ShapeType() == Enums.DiagramShapeEnum.Node)
-                        networkCount++;
-                }
-
-                if (networkCount < 2)
-                {
-                    string title = AppViewModel.Instance.LanguageProvider[Common.LocalizationKeyConst.KeyWarningTitle].ToString();
-                    string info = AppViewModel.Instance.LanguageProvider[Common.LocalizationKeyConst.KeyNetwrokSaveError].ToString()
-                        + Environment.NewLine
-                        + AppViewModel.Instance.LanguageProvider[Common.LocalizationKeyConst.KeyNetwrokSaveErrorDetail].ToString();
-                    MessageBox.Show(_mainViewWindow, info, title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return;
-                }
-            }
+
+            if (!TryPrepareModelForSave())
+                return;
 
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             // The dialog starts with the current document name, so cancelling leaves the document
@@ -243,33 +224,7 @@
             if (filePathname == null)
                 return;
 
-            // From here on the steps match Save, including taking the backup before writing and
-            // the handling of the dirty flags.
-            try
-            {
-                BackupMngInstance.BackupNow();
-                ModelToolIO.Save(_model, filePathname);
-                Dirty = ModelToolIO.ShouldSaveModel(_model);
-                ModelDirty = false;
-                CurrentDocumentName = ModelToolIO.GetModelName(_model);
-
-                RecentFiles recentFiles = new RecentFiles(AppViewModel.Instance.UserSettings.RecentFiles);
-                recentFiles.Add(filePathname);
-
-                RecentFileInfos = null;
-                if (_isChangeStatusText)
-                {
-                    ModelToolIO.SetTextForEvent(_model, "保存成功！");
-                    ApplyChangeToLeftTextOfStatusBar();
-                }
-
-                ResetLastSaveDateTime();
-            }
-            catch (Exception ex)
-            {
-                string text = AppViewModel.Instance.LanguageProvider[Common.LocalizationKeyConst.KeyInfoTitle].ToString();
-                MessageBox.Show(_mainViewWindow, string.Format("{0}.{1}{2}", UtilsTool.GetCompleteMessage(ex), Environment.NewLine, UtilsTool.GetStackTrace(ex)), text, MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
+            WriteModelToFile(filePathname);
         }
 
         /// <summary>
